Anything stored directly through UnityEngine.PlayerPrefs.SetInt or SetFloat, for example by code or plugins that bypass the wrapper, cannot be read back through HPlayerPrefs today. GetInt and GetFloat see that the key exists, fail to parse the string they expect, and quietly return the caller's default. A saved counter or setting therefore looks reset. The wrapper's doc comment even admits this. GetInt should return natively stored ints, and GetFloat should return natively stored floats and ints. The string format the wrapper writes must stay exactly as it is.

HPlayerPrefs keeps every number as text. SetInt and SetFloat call PlayerPrefs.SetString with value.ToString(). GetInt and GetFloat first check HasKey, then run int.TryParse or float.TryParse on Get(key), which is PlayerPrefs.GetString. If the parse fails they return defaultValue. That round trip works as long as everything goes through this class. The XML comment on GetInt already names the gap: a value written through PlayerPrefs.SetInt "is read by GetString and fails to parse, giving the default". The same is true of a native float read by GetFloat.

The cause is that PlayerPrefs is typed underneath. A key written with SetInt holds an int, and GetString on that key probably returns its default, an empty string, instead of the number as text. HasKey is true, so the early return does not fire. Parsing "" fails, and the caller gets the default. For a caller this is the worst kind of failure: a stored 250 comes back as 0, and no exception or warning says so. Every GetInt call, such as the flight instructor flag or the statistics counters, depends on this path.

I want to read those values without touching the write path. SetInt and SetFloat keep writing strings in the current culture, so existing saves and any earlier build reading them behave as before. Only the read side gets a second chance. The string parse stays first, so every key the wrapper wrote itself resolves exactly as today. The native lookup runs only when that parse has already failed.

The awkward part is that PlayerPrefs has no call that reports a key's stored type. PlayerPrefs.GetInt(key, d) returns d both when nothing usable is there and when the key holds another type. I can turn that into a test by reading twice with opposite defaults, int.MinValue and int.MaxValue. If the key holds a real int, both reads return it and they agree. If it holds a string, or anything GetInt will not hand back, the two reads return their two different defaults. This works for every stored value, even int.MinValue itself, since then both reads return int.MinValue. Floats get the same treatment with float.MinValue and float.MaxValue. One float edge case: a natively stored NaN never compares equal to itself, so it falls through to the caller's default. That seems acceptable, and NaN is not a meaningful saved setting anyway.

I keep the two probes as private helpers returning bool with an out value, matching the TryParse shape already used in this file. No public name changes, and no caller has to learn anything new. The order inside GetFloat is string parse, then native float, then native int cast to float. An int written with PlayerPrefs.SetInt and later read as a float is a plausible mix-up. On some platforms GetFloat may already return the int; where it does not, the int probe covers it. GetInt does not look at native floats: truncating 2.7 to 2 silently would be a new guess about what the caller wants, and the old behaviour of returning the default is the honest answer there.

The existing comments need fixing. The GetInt doc comment becomes false and must now say that native ints are understood. The inline note that TryParse writes zero on failure still holds, but its conclusion changes: the value is returned only from a successful read, and the explicit default return moves to the end. The culture remark in GetFloat stays true. A string saved under another decimal separator still fails to parse, and the native probes then fail too because the key holds a string, so the default still comes back. The header comment gains a sentence saying native numeric values are read as well.

Here are some concrete cases. Take a key "Coins" written with PlayerPrefs.SetInt("Coins", 250). Today GetInt("Coins", 0) sees HasKey true, Get returns "", TryParse fails, and the result is 0. With the change, the parse still fails, then GetInt with int.MinValue returns 250 and GetInt with int.MaxValue returns 250. They agree, so the result is 250. GetFloat("Coins", 1f) today returns 1f. Afterwards it returns 250f, through either the float probe or the int probe.

Now a key written by this wrapper, SetInt("Level", 3), which stores "3". Today and afterwards GetInt returns 3 from the string parse, and the probes never run. A string key such as "FIRST_NAME" = "Bob" read through GetInt fails the parse both before and after. The int probe then gets int.MinValue and int.MaxValue back, they differ, and defaultValue is returned, the same as now.

Nothing else in the class has to change. GetString still returns whatever PlayerPrefs.GetString gives, so code that converts its result, like the DateTime binary parsing elsewhere, sees the same strings. HasKey, DeleteKey, DeleteAll and Save are untouched. The cost is two extra PlayerPrefs reads in GetInt and up to four in GetFloat, and only on the failure path.

A test should pin several things down. A native int is returned by both GetInt and GetFloat. A native float is returned by GetFloat. GetInt still returns the default for a native float and for an unparsable string. Native int.MinValue and int.MaxValue both round-trip. Wrapper-written values still come back through the string path. And since the double-default trick depends on PlayerPrefs returning the default on a type mismatch, that assumption should be checked on each target platform's backing store.

@@ -7,6 +7,9 @@
  * Works as a wrapper around UnityEngine.PlayerPrefs. Ints and floats are stored as strings. Offers syntax shortcuts for
  * expected functions of HasKey, GetString, GetInt and GetFloat which return the default value if the referenced key does not exist
  * or its value cannot be parsed.
+ * 
+ * Values written directly through UnityEngine.PlayerPrefs.SetInt or SetFloat, for example by code that bypasses this
+ * wrapper, are still understood: GetInt reads native ints, GetFloat reads native floats and ints. Writing is unchanged.
  * 
  *
  * SYNTAX DEMO:
@@ -47,17 +50,32 @@
   }
 
   /// <summary>
-  /// Ints are stored as strings, so a value saved through PlayerPrefs.SetInt is read by GetString
-  /// and fails to parse, giving the default.
+  /// Ints are stored as strings, but a value saved directly through PlayerPrefs.SetInt is also
+  /// understood: when the stored text does not parse, the native int is read instead.
   /// </summary>
   public static int GetInt(string key, int defaultValue = 0) {
     if(!HasKey(key)) return defaultValue;
 
     int i = defaultValue;
-    // TryParse writes zero on failure, so the explicit default return is needed.
-    if(!int.TryParse(Get(key), out i)) return defaultValue;
+    // TryParse writes zero on failure, so i is only returned from a successful read.
+    if(int.TryParse(Get(key), out i)) return i;
 
-    return i;
+    // The key may hold a native int written by PlayerPrefs.SetInt, which reads back as empty text.
+    if(TryGetNativeInt(key, out i)) return i;
+
+    return defaultValue;
+  }
+
+  /// <summary>
+  /// Reads a value stored natively through PlayerPrefs.SetInt. PlayerPrefs hands back the supplied
+  /// default when the key holds another type, so two reads with opposite defaults agree only when
+  /// a real int is stored, whatever its value.
+  /// </summary>
+  private static bool TryGetNativeInt(string key, out int value) {
+    int low = PlayerPrefs.GetInt(key, int.MinValue);
+    int high = PlayerPrefs.GetInt(key, int.MaxValue);
+    value = low;
+    return low == high;
   }
 
   public static float GetFloat(string key, float defaultValue = 0) {
@@ -66,9 +84,27 @@
     float value = defaultValue;
     // Parsing uses the current culture, as does ToString in SetFloat, so a value saved under one
     // decimal separator may not parse under another and falls back to the default.
-    if(!float.TryParse(Get(key), out value)) return defaultValue;
+    if(float.TryParse(Get(key), out value)) return value;
 
-    return value;
+    // Values written directly by PlayerPrefs.SetFloat or PlayerPrefs.SetInt are stored natively
+    // and read back as empty text, so they are looked up by type instead.
+    if(TryGetNativeFloat(key, out value)) return value;
+
+    int i;
+    if(TryGetNativeInt(key, out i)) return i;
+
+    return defaultValue;
+  }
+
+  /// <summary>
+  /// Reads a value stored natively through PlayerPrefs.SetFloat, using the same opposite-default
+  /// check as TryGetNativeInt. A stored NaN never compares equal and is treated as absent.
+  /// </summary>
+  private static bool TryGetNativeFloat(string key, out float value) {
+    float low = PlayerPrefs.GetFloat(key, float.MinValue);
+    float high = PlayerPrefs.GetFloat(key, float.MaxValue);
+    value = low;
+    return low == high;
   }
 
   public static void SetFloat(string key, float value) {
